PortfolioManager can only take one chart, history grid or symbol per call. A caller filling a portfolio from a list of symbols has to loop, and the lock is free between calls, so the open portfolio may change halfway and the list ends up split. A template that fails partway also leaves some of the charts behind.

Please add AddCharts, AddHistoryGrids and AddSymbols, each taking a sequence of symbols and adding them in order as one step. With no portfolio open they should answer as the single calls do: null, null and false. The single calls must behave as now.

AddChart takes the lock on syncRoot, returns null if current is null, makes a chart from the template, assigns the symbol and adds the chart. AddHistoryGrid follows the same pattern for grids, and AddSymbol passes its symbol to current.AddSymbol and returns true. Each call handles exactly one symbol, so anyone with a list has to write the loop outside the manager.

The trouble with an outside loop is the lock. AddChart holds it only for its own body, so between two calls any other code that takes syncRoot can run. If that code closes the portfolio or opens another one, current is different when the next call looks at it. I infer that opening and closing live in the base class and use the same lock, which is probably so given that current and syncRoot are shared with it. A caller cannot close this gap, because the lock probably belongs to the manager and its base and is not offered to outside code.

Take three symbols A, B and C and one template. Today the caller makes three AddChart calls. If another thread swaps the portfolio after the first, A's chart lands in the old portfolio and the charts for B and C land in the new one, and all three calls return a chart as if nothing had happened. With AddCharts the three are made and added inside one lock, so they all go to whichever portfolio is current when the lock is taken, and the caller gets a list of three charts in the order A, B, C.

The second weakness is partial failure. If the template throws while making C's chart, the loop has already added A and B. I want the many-symbol call to make every chart before it adds any. In the same example AddCharts lets the exception out with neither A nor B added. That is why it has two loops where one would do the basic job.

This guarantee has a limit. If current.AddChart itself throws on the second chart, the first is already in, and I do not try to take it back. Undoing an addition needs a removal operation on the portfolio, and I would have to check what that does to views and saved state. Creation is the step that depends on the caller's template, so it is the one worth protecting. AddSymbols has no creation step at all, so it simply adds in order.

The simplest alternative is to have AddCharts call AddChart in a loop inside an outer lock. C# locks are reentrant on the same thread, so it would work and would solve the split. It would also add each chart as soon as it is made, which brings back the partial result. So I prefer to separate making from adding, with the making in two small private methods, CreateChart and CreateGrid.

Those helpers also keep the fallback in one place. Today AddChart uses DataMgr.StandardTemplate when the template's NewChart returns null, and AddHistoryGrid does the same with NewHistoryGrid. If I wrote that again in the new methods, the two copies could drift apart. With the helpers, the single and the many-symbol call make their chart or grid through the same code. The symbol is still assigned before the chart joins the portfolio, and the comment that says so moves along with the assignment.

I keep the helpers as instance methods. Nothing in the lines I am working from tells me whether DataMgr is a static class or a member inherited from the base, and an instance method is right in both cases.

The argument is an IEnumerable of Symbol, so a list, an array or a query all fit. A query can run caller code as it is enumerated, and I do not want that to happen while syncRoot is held, since it could be slow or wait on something else. Each new method therefore copies the sequence with ToList before it takes the lock. The copy also means the set of symbols is settled before the first addition, which matters if the caller passes a live collection that adding to the portfolio happens to alter.

The answers without a portfolio follow the single calls. AddCharts and AddHistoryGrids return null and AddSymbols returns false. I considered an empty list, which is easier to loop over, but it would be the same answer as for an empty input. With null, a caller can tell that no portfolio was open from the case where there was nothing to add. An empty sequence with a portfolio open gives an empty list, or true from AddSymbols.

Repeated symbols are passed through as they come. Two entries for A make two charts of A, exactly as two AddChart calls do. Whether a portfolio keeps a symbol twice is decided in current.AddSymbol, and I leave that decision there. A null sequence fails in ToList before the lock is taken, so the portfolio is untouched.

Existing callers should notice nothing. The signatures of AddChart, AddHistoryGrid and AddSymbol stay as they are, and so do their results. The market view's portfolio view model reads Path and Name from the manager instance, and neither is involved here. The only new import is System.Collections.Generic, for the list and sequence types; ToList comes from System.Linq, which is already imported.

One point still has to be checked. Because all charts are made before the first is added, a template that looks at the portfolio's present content while making a chart would see it without the earlier ones of the same call. Making a chart from a template probably does not depend on that, since NewChart takes no arguments, but a quick look at Template would settle it.

Tests should pin down the order and the count: three symbols give three charts, each carrying its own symbol in input order, and ChartCount rises by three. A template that fails on the third chart should leave ChartCount unchanged. With no portfolio open, the three methods should return null, null and false. An empty sequence should give an empty list. A template whose NewChart returns null should still give charts from the standard template, through both AddChart and AddCharts, and the same checks apply to grids.

@@ -1,6 +1,7 @@
 using DataModel;
 using Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessServer
@@ -132,20 +133,48 @@
         {
             lock (syncRoot)
             {
-                // With no portfolio open, nothing is created and null is returned.
+                // With no portfolio open, nothing is created and null is returned. AddCharts
+                // answers the same way.
                 if (current == null)
                     return null;
 
-                // use a standard chart template if one wasn't found for some reason...
-                Chart chart = template.NewChart() ?? DataMgr.StandardTemplate.NewChart();
-
-                // The symbol is assigned before the chart joins the portfolio, so it is never
-                // added without one.
-                chart.Symbol = symbol;
+                Chart chart = CreateChart(symbol, template);
 
                 DoAddChart(chart); // this adds the chart to the portfolio...
 
                 return chart;
+            }
+        }
+
+        /// <summary>
+        /// Add a chart of each of several symbols to the portfolio in one step. The lock is held
+        /// throughout, so all of the charts go to the same portfolio.
+        /// </summary>
+        /// <param name="symbols">The symbols to chart, in the order the charts are added</param>
+        /// <param name="template">The template that every chart is made from</param>
+        /// <returns>The added charts in symbol order, or null when no portfolio is open</returns>
+        public IList<Chart> AddCharts(IEnumerable<Symbol> symbols, Template template)
+        {
+            // Read the caller's sequence before taking the lock, so that none of the caller's
+            // code runs while the lock is held.
+            List<Symbol> symbolList = symbols.ToList();
+
+            lock (syncRoot)
+            {
+                if (current == null)
+                    return null;
+
+                // Make every chart before adding any, so that a template that fails part way
+                // leaves no charts behind.
+                List<Chart> charts = new List<Chart>(symbolList.Count);
+
+                foreach (Symbol symbol in symbolList)
+                    charts.Add(CreateChart(symbol, template));
+
+                foreach (Chart chart in charts)
+                    DoAddChart(chart);
+
+                return charts;
             }
         }
 
@@ -162,10 +191,7 @@
                 if (current == null)
                     return null;
 
-                // Falls back to the standard template when the given template yields no grid.
-                HistoryGrid grid = template.NewHistoryGrid() ?? DataMgr.StandardTemplate.NewHistoryGrid();
-
-                grid.Symbol = symbol;
+                HistoryGrid grid = CreateGrid(symbol, template);
 
                 DoAddGrid(grid);
 
@@ -174,6 +200,37 @@
         }
 
         /// <summary>
+        /// Add an historygrid of each of several symbols to the portfolio in one step. The lock is
+        /// held throughout, so all of the grids go to the same portfolio.
+        /// </summary>
+        /// <param name="symbols">The symbols to show, in the order the grids are added</param>
+        /// <param name="template">The template that every grid is made from</param>
+        /// <returns>The added grids in symbol order, or null when no portfolio is open</returns>
+        public IList<HistoryGrid> AddHistoryGrids(IEnumerable<Symbol> symbols, Template template)
+        {
+            // The sequence is read outside the lock, as in AddCharts.
+            List<Symbol> symbolList = symbols.ToList();
+
+            lock (syncRoot)
+            {
+                if (current == null)
+                    return null;
+
+                // Make every grid before adding any, so that a template that fails part way
+                // leaves no grids behind.
+                List<HistoryGrid> grids = new List<HistoryGrid>(symbolList.Count);
+
+                foreach (Symbol symbol in symbolList)
+                    grids.Add(CreateGrid(symbol, template));
+
+                foreach (HistoryGrid grid in grids)
+                    DoAddGrid(grid);
+
+                return grids;
+            }
+        }
+
+        /// <summary>
         /// Add a symbol to the portfolio
         /// </summary>
         /// <param name="symbol"></param>
@@ -191,9 +248,66 @@
             }
         }
 
+        /// <summary>
+        /// Add several symbols to the portfolio in one step. The lock is held throughout, so all
+        /// of the symbols go to the same portfolio.
+        /// </summary>
+        /// <param name="symbols">The symbols to add, in order</param>
+        /// <returns>False when no portfolio is open to receive the symbols</returns>
+        public bool AddSymbols(IEnumerable<Symbol> symbols)
+        {
+            // The sequence is read outside the lock, as in AddCharts.
+            List<Symbol> symbolList = symbols.ToList();
+
+            lock (syncRoot)
+            {
+                if (current == null)
+                    return false;
+
+                foreach (Symbol symbol in symbolList)
+                    current.AddSymbol(symbol);
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Make a chart of a symbol from a template, without adding it to the portfolio
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private Chart CreateChart(Symbol symbol, Template template)
+        {
+            // use a standard chart template if one wasn't found for some reason...
+            Chart chart = template.NewChart() ?? DataMgr.StandardTemplate.NewChart();
+
+            // The symbol is assigned before the chart joins the portfolio, so it is never
+            // added without one.
+            chart.Symbol = symbol;
+
+            return chart;
+        }
+
+        /// <summary>
+        /// Make a history grid of a symbol from a template, without adding it to the portfolio
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private HistoryGrid CreateGrid(Symbol symbol, Template template)
+        {
+            // Falls back to the standard template when the given template yields no grid.
+            HistoryGrid grid = template.NewHistoryGrid() ?? DataMgr.StandardTemplate.NewHistoryGrid();
+
+            grid.Symbol = symbol;
+
+            return grid;
+        }
 
         /// <summary>
         /// Add a chart to the current portfolio
